When a map view is clipped against an image (during a retrieval, or for file content), the image is not placed where its coordinates say. The source rectangle is cut to whole image pixels, so at high zoom the picture is shifted and stretched by up to a source pixel, which can be many screen pixels. When less than one source pixel is visible, nothing sensible is drawn. Screen offsets and sizes are truncated separately, which leaves one-pixel gaps between neighbouring tiles. Clipped images should line up exactly with the map and with each other.

Draw gets a source rectangle and a destination rectangle from GetDrawingParameters and hands both to a single DrawImage call. In the clipped branch, used when IsBeingRetrieved is set or the content is a CarbonToolsFileContent, the method first intersects the image's GIS extent with the bounding box. It then turns that overlap into image pixels and screen pixels. Every one of those conversions ends in an (Int32) cast, and that truncation is the source of the trouble.

On the source side, srcX, srcY, srcWidth and srcHeight are each truncated on their own. This error is measured in image pixels, but DrawImage then stretches the source rectangle over the destination. At high zoom the loss is multiplied by the zoom factor. Take an image 256 pixels wide over the extent 0 to 1, and a bounding box from 0.1005 to 0.1105 drawn into 512 screen pixels. The exact source start is 25.728 and the exact width is 2.56. The present lines pass 25 and 2. The picture therefore starts 0.728 source pixels too early, and two source pixels are spread over 512 screen pixels where 2.56 belong. At 200 screen pixels per source pixel, that is about 146 screen pixels of shift plus a scale error of 28 percent. If the view is narrower still, srcWidth truncates to 0 and the call gets an empty source rectangle.

On the screen side, the x offset and the width of destRect are also truncated separately. Its right edge is therefore trunc(a) + trunc(b), not the screen position of the image's right GIS edge. Take two tiles that meet at 1.5 in a bounding box from 0 to 3 drawn 100 pixels wide. The first tile spans 0.5 to 1.5, so it gets x = trunc(16.67) = 16 and width = trunc(33.33) = 33, and it ends at 49. The second tile starts at trunc(50) = 50. Column 49 stays empty. Two images that share an edge on the map do not share it on the screen.

I want the screen edges to be the fixed points. Each of the four edges of the destination rectangle should come from its own GIS coordinate, through the same rounding: the left edge from imageClipGisX0, the right edge from imageClipGisX1, the top from imageClipGisY1 and the bottom from imageClipGisY0. The width and height are then the differences of these rounded edges. Two tiles whose extents meet at the same GIS value then compute the same pixel column for that edge, because the same double goes through the same arithmetic. In the example above, the first tile now runs from round(16.67) = 17 to round(50) = 50, and the second starts at 50, so the gap disappears. I use Math.Round and not truncation, so each edge lands on the nearest pixel boundary and not always on the one to its left.

Rounding the screen edges moves them by up to half a pixel away from the exact overlap. If the source rectangle were still taken from the unrounded overlap, the image would again be stretched a little off its true place. So I convert the rounded screen edges back to GIS coordinates, using the same screen-per-GIS factors. I then derive the source rectangle from those coordinates. The source rectangle then describes exactly the part of the image that belongs under the rounded destination rectangle.

That source rectangle must stay fractional. Graphics.DrawImage has an overload that takes a Rectangle destination with Single source coordinates and a GraphicsUnit, and there is a variant of it that also takes ImageAttributes. So srcX, srcY, srcWidth and srcHeight become Single, both in Draw and in the ref parameters of GetDrawingParameters. GetDrawingParameters is private, and the only caller is Draw in this class. The unclipped branch assigns 0 and the image's Width and Height. Those assignments stay valid for Single without change, and that branch still stretches the whole image over the target as before.

One alternative is to keep integer source coordinates and only round them instead of truncating. That halves the worst error, but it still shifts the picture by up to half a source pixel, which is a hundred screen pixels in the example. It also cannot express a view that covers 2.56 source pixels. Another alternative is to keep truncating the screen values and widen each rectangle by one pixel so that gaps are covered. That hides the seam by overdrawing a neighbour, and the picture is still misplaced. Only fractional source coordinates tied to rounded screen edges solve both problems.

Going back from rounded screen edges to GIS coordinates has a side effect. An edge can lie up to half a screen pixel outside the image's own extent, so the source rectangle can begin slightly below zero or end slightly past the image width. GDI+ samples outside the source area when it scales. With the default wrap behaviour, that margin blends the outermost pixels toward transparency and leaves a faint fringe along the image border. Setting WrapMode.TileFlipXY on an ImageAttributes makes those samples mirror the edge pixels instead, which is the usual fix for this. ImageAttributes comes from System.Drawing.Imaging, which the file already imports. WrapMode lives in System.Drawing.Drawing2D, so that namespace has to be imported. The attributes object is disposable, so I dispose it in its own try/finally, the same way the graphics object is disposed.

Now the edge cases. The intersection test stays as it is, so an empty GIS overlap still returns false. A new case appears after rounding: the overlap can be non-empty in GIS terms but collapse to zero screen pixels, which can happen when it is narrower than one pixel. I return false there as well, so no zero-sized DrawImage call is made. As before, Draw still disposes the graphics object and returns !IsBeingRetrieved. The same check also covers a target with zero width or height. In that case the screen-per-GIS factor is zero, the two rounded edges coincide, and the method returns before it ever divides by that factor. A target whose second corner lies left of or above the first now also yields no drawing, because its right edge comes out less than its left. Before, it produced a rectangle with a negative size.

Division by zero on the image side cannot happen in the clipped branch. The overlap check already requires imageClipGisX1 > imageClipGisX0. Since the clip lies inside the image extent, ImageGisX1 > ImageGisX0 follows, and the same holds for Y. This still covers contents whose extent has been left at the initial zeros. The same reasoning shows that the bounding box has positive width and height by the time the screen factors are computed.

Callers see no change in signatures. The derived Draw in the tiled content calls base.Draw with the same arguments, and the public Draw signature is untouched. The visible differences are that clipped images land where their coordinates put them and neighbouring tiles no longer leave single-pixel seams. The unclipped branch also passes its whole-image rectangle through the attributes, so its outer border no longer fades either. The header comment describes a "source pixel rectangle", and the comment in Draw says nothing is drawn only when nothing overlaps. Both need updating to mention the fractional source and the sub-pixel case.

A test should draw a clipped content into a bitmap of known size, with a bounding box and extent chosen so that the overlap starts at a fractional source pixel, like the 0.1005 to 0.1105 case. It should check that the colour boundary of a striped source image appears at the screen column the GIS coordinates predict. A second test should draw two adjacent tiles that meet at a GIS value with a fractional screen position, such as 1.5 in a 0 to 3 box on 100 pixels. It should assert that column 49 is painted and that no column is painted by both tiles. A third case should shrink the overlap below half a screen pixel and confirm that the bitmap stays untouched and no exception is logged.

Finally, I check how Draw and the catch block interact. Any exception from the new DrawImage overload or from SetWrapMode is raised inside the existing try. It is therefore still logged with the same message, and Draw still returns false in that case.

@@ -1,14 +1,17 @@
 /*
  * Draws a georeferenced raster onto a map bitmap. Subclasses supply the image through Image() and
  * its projection extent through the four ImageGis properties, which start at zero. Draw asks
- * GetDrawingParameters for a source pixel rectangle and a destination screen rectangle, then
- * copies that part of the image with one DrawImage call. During a retrieval, or for file content,
- * only the overlap of the image extent and the current bounding box is drawn; otherwise the whole
- * image is stretched over the target rectangle.
+ * GetDrawingParameters for a source rectangle, in fractional image pixels, and a destination
+ * screen rectangle, then copies that part of the image with one DrawImage call. During a retrieval,
+ * or for file content, only the overlap of the image extent and the current bounding box is drawn;
+ * its screen edges are rounded to whole pixels from their gis coordinates and the source rectangle
+ * follows those rounded edges exactly. Otherwise the whole image is stretched over the target
+ * rectangle.
  */
 #define SHOW_BORDERS
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using CarbonTools;
@@ -60,23 +63,35 @@
             try
             {
                 Rectangle destRect = new Rectangle(0, 0, 0, 0);
-                Int32 srcX = 0;
-                Int32 srcY = 0;
-                Int32 srcWidth = 0;
-                Int32 srcHeight = 0;
+                Single srcX = 0;
+                Single srcY = 0;
+                Single srcWidth = 0;
+                Single srcHeight = 0;
                 // The target is passed as its top-left corner plus a width and height taken from
-                // the two corners. When nothing overlaps, no drawing happens, but the method still
-                // returns the retrieval state.
+                // the two corners. When nothing overlaps, or the overlap covers no whole screen
+                // pixel, no drawing happens, but the method still returns the retrieval state.
                 if (GetDrawingParameters(rctX0, rctY0, (rctX1 - rctX0), (rctY1 - rctY0), ref srcX, ref srcY, ref srcWidth, ref srcHeight, ref destRect))
                 {
-                    graphics.DrawImage(
-                        imageContent,
-                        destRect,
-                        srcX,
-                        srcY,
-                        srcWidth,
-                        srcHeight,
-                        GraphicsUnit.Pixel);
+                    // The source rectangle may reach a fraction of a pixel past the image border;
+                    // mirroring the edge pixels keeps that border from fading into transparency.
+                    ImageAttributes attributes = new ImageAttributes();
+                    try
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(
+                            imageContent,
+                            destRect,
+                            srcX,
+                            srcY,
+                            srcWidth,
+                            srcHeight,
+                            GraphicsUnit.Pixel,
+                            attributes);
+                    }
+                    finally
+                    {
+                        attributes.Dispose();
+                    }
                 }
             }
             catch
@@ -97,8 +112,8 @@
 
         private Boolean GetDrawingParameters(
             Int32  dstX,      Int32 dstY,       Int32 dstWidth,   Int32 dstHeight,
-            ref Int32 srcX,   ref Int32 srcY,
-            ref Int32 srcWidth, ref Int32 srcHeight,
+            ref Single srcX,   ref Single srcY,
+            ref Single srcWidth, ref Single srcHeight,
             ref Rectangle destRect)
         {
             Image imageContent = this.Image();
@@ -123,17 +138,34 @@
                 if (imageClipGisX1 <= imageClipGisX0 || imageClipGisY1 <= imageClipGisY0)
                     return false;
 
-                // image coordinates
-                srcX = (Int32)(imageContent.Width * (imageClipGisX0 - this.ImageGisX0) / (this.ImageGisX1 - this.ImageGisX0));
-                srcY = (Int32)(imageContent.Height * (this.ImageGisY1 - imageClipGisY1) / (this.ImageGisY1 - this.ImageGisY0));
-                srcWidth = (Int32)(imageContent.Width * (imageClipGisX1 - imageClipGisX0) / (this.ImageGisX1 - this.ImageGisX0));
-                srcHeight = (Int32)(imageContent.Height * (imageClipGisY1 - imageClipGisY0) / (this.ImageGisY1 - this.ImageGisY0));
+                // display coordinates; every edge is rounded from its own gis coordinate, so images
+                // that share an edge on the map also share it on the screen
+                double screenPerGisX = dstWidth / (boundingbox.MaxX - boundingbox.MinX);
+                double screenPerGisY = dstHeight / (boundingbox.MaxY - boundingbox.MinY);
+                Int32 destX0 = dstX + (Int32)Math.Round((imageClipGisX0 - boundingbox.MinX) * screenPerGisX);
+                Int32 destX1 = dstX + (Int32)Math.Round((imageClipGisX1 - boundingbox.MinX) * screenPerGisX);
+                Int32 destY0 = dstY + (Int32)Math.Round((boundingbox.MaxY - imageClipGisY1) * screenPerGisY);
+                Int32 destY1 = dstY + (Int32)Math.Round((boundingbox.MaxY - imageClipGisY0) * screenPerGisY);
+                // The overlap covers no whole screen pixel in one direction, so there is nothing
+                // to draw.
+                if (destX1 <= destX0 || destY1 <= destY0)
+                    return false;
 
-                // display coordinates
-                destRect = new Rectangle(dstX + (Int32)(dstWidth * (imageClipGisX0 - boundingbox.MinX) / (boundingbox.MaxX - boundingbox.MinX)),
-                                         dstY + (Int32)(dstHeight * (boundingbox.MaxY - imageClipGisY1) / (boundingbox.MaxY - boundingbox.MinY)),
-                                         (Int32)(dstWidth * (imageClipGisX1 - imageClipGisX0) / (boundingbox.MaxX - boundingbox.MinX)),
-                                         (Int32)(dstHeight * (imageClipGisY1 - imageClipGisY0) / (boundingbox.MaxY - boundingbox.MinY)));
+                // gis coordinates of the rounded screen edges
+                double edgeGisX0 = boundingbox.MinX + (destX0 - dstX) / screenPerGisX;
+                double edgeGisX1 = boundingbox.MinX + (destX1 - dstX) / screenPerGisX;
+                double edgeGisY1 = boundingbox.MaxY - (destY0 - dstY) / screenPerGisY;
+                double edgeGisY0 = boundingbox.MaxY - (destY1 - dstY) / screenPerGisY;
+
+                // image coordinates, kept fractional so the source matches the rounded edges
+                double imagePerGisX = imageContent.Width / (this.ImageGisX1 - this.ImageGisX0);
+                double imagePerGisY = imageContent.Height / (this.ImageGisY1 - this.ImageGisY0);
+                srcX = (Single)((edgeGisX0 - this.ImageGisX0) * imagePerGisX);
+                srcY = (Single)((this.ImageGisY1 - edgeGisY1) * imagePerGisY);
+                srcWidth = (Single)((edgeGisX1 - edgeGisX0) * imagePerGisX);
+                srcHeight = (Single)((edgeGisY1 - edgeGisY0) * imagePerGisY);
+
+                destRect = new Rectangle(destX0, destY0, destX1 - destX0, destY1 - destY0);
                 return true;
             }
             else
